The check for dead or injured Enemy pawns only knows the pawns that are alive when it first starts. Anyone who joins the Enemy group later, such as a reinforcement, can be killed in plain sight of a guard and never raises the warning. Later arrivals should be watched like the original ones, including after they die, from any moment the check runs while they are alive. A newcomer whose AI agent is not set up yet should be picked up once it is, without an error, and destroyed pawns should not pile up over a long level.

FoundAnyAbnormal decides whom to watch exactly once. The first OnStart sees hasInitBotCount as false, creates the bots list, walks Pawn.AlivedPawns, skips this pawn, adds every pawn whose AIAgent has the Enemy group, and then sets hasInitBotCount to true. Every later OnStart skips the whole block. OnUpdate only ever loops over bots, so a pawn that is absent from that first walk can never be examined, whatever happens to it afterwards. The field's own comment says as much: pawns that appear later are never added.

For a level whose enemies all exist from the beginning this is fine. For one that brings in reinforcements, the guards are blind to half of their own side, and nothing tells the designer why. The distance, cone and height tests that the header comment describes are not at fault; they are simply never asked about the newcomer. So the cause lies in how the list is maintained, and the tests themselves can stay as they are.

The tempting shortcut is to drop the guard and rebuild the list from scratch on every start, or even every update. That breaks the main purpose of the task. The source is AlivedPawns, and judging by its name a dead pawn probably leaves it. A fresh rebuild would then forget each pawn at the very moment its body becomes the thing to find, and only the injured case would still work. The one-time list avoids this by accident, since it never lets go of anyone. Whatever replaces it has to keep that memory on purpose.

I therefore make the list cumulative. A refresh adds living Enemy pawns that are not in it yet and leaves the existing entries alone, dead or not. The only entries it removes are those that compare equal to null, meaning the object has been destroyed. Those have no body to find and the loop already skips them, so dropping them changes no outcome; it only keeps the list from growing through a long level with many waves.

The refresh has to happen in two places. OnStart needs one so that the first update has candidates, as it does today, and so that a restarted task catches up on whoever arrived in between. That is not enough alone, because a conditional that keeps returning Running may stay in OnUpdate for minutes without another start. So OnUpdate refreshes too, on the path where nothing qualifies. When it returns Success there is no need: the next start does the work.

Within OnUpdate I put the refresh after the loop, just before Running is returned. A pawn picked up there is first judged on the following update. That gives a freshly created pawn a little time to finish setting up, which matters because a health value not yet filled in could probably read as low health and set off a false warning. The price is one update of delay in noticing a newcomer, which no player can perceive. A pawn picked up by OnStart is still judged in the update that follows, as is already the case for the first list.

Polling continuously also exposes the code to pawns in a half-ready state far more often than a single walk does. Today the walk reads itr.Current.AIAgent._groupId directly, and a missing agent there would throw. With a refresh on every quiet update, a reinforcement listed before its agent is assigned becomes a realistic case. I treat a null AIAgent as not yet a candidate and leave the pawn out. Since it is not recorded anywhere, the next refresh looks at it again and adds it once the agent is there and its group is Enemy.

Pawn.AlivedPawns may also still hold a destroyed pawn for a moment. Without care, the refresh would remove such an entry from bots and add it straight back, or read members of a dead object. Checking the pawn against null before anything else prevents that. The null check inside the OnUpdate loop has to remain as well: because the list is cleaned at the end of the previous update, a pawn destroyed between two updates is still listed when the loop runs. I note this beside the check so that nobody later removes it as redundant.

Take a guard that starts while A and B are alive in the Enemy group. C joins ten seconds later and is killed in front of the guard at thirty seconds. With the present lines bots is A, B for good, the loop ends at i equal to 2, and the task keeps returning Running beside the body. With the new ones the first quiet update after C joins makes it A, B, C; C's death does not remove it, and the next update that has C in view finds a dead pawn, provided the config enables the reaction.

Now suppose B is destroyed at forty seconds instead. Today its slot remains and is skipped on every update. Afterwards the loop may skip it once, and then the refresh shortens the list to A, C. The order of the survivors is unchanged, and newcomers go to the end, so when several pawns qualify the one found first among the original candidates is still the same.

One gap remains, and I accept it. A pawn that both joins and dies while this task is not running at all is never seen alive by it, so it is missed, just as now. Closing that would need a record of deaths kept outside this task. As for cost, each refresh compares every living pawn with the list by a linear search, which is modest for the handful of enemies a level probably has. Being private, hasInitBotCount can go without affecting anyone.

Tests should pin down that a pawn added after the first start and then killed in view yields Success, and that one killed after being listed is still found once it has left AlivedPawns. They should also show that a pawn without an agent causes no exception and is watched once it receives one, that this pawn never becomes its own candidate, and that repeated refreshes do not list anyone twice.

@@ -1,7 +1,9 @@
 /*
  * Watches other pawns in the Enemy group and succeeds, raising the agent's warning state, when a
  * visible one is dead or below 95% health and the config enables this reaction. The candidate list
- * is built once, in the first OnStart, from the pawns alive at that moment, excluding this pawn.
+ * is brought up to date on every start and at the end of every update that finds nothing: living
+ * Enemy pawns other than this one are added as they join, dead ones stay listed so that their
+ * bodies can be found, and destroyed ones are dropped.
  * Each update tests distance, a horizontal view cone and a height rule for each candidate, and
  * keeps running when none qualifies.
  */
@@ -15,12 +17,12 @@
 [TaskIcon("Assets/Behavior Designer Movement/Editor/Icons/{SkinColor}CanSeeObjectIcon.png")]
 public class FoundAnyAbnormal : HConditional
 {
-    List<Pawn> bots;
+    /// <summary>
+    /// Every Enemy pawn seen alive so far, in the order of joining. It is never rebuilt from
+    /// scratch, because that would lose the pawns that have died since.
+    /// </summary>
+    List<Pawn> bots = new List<Pawn>();
     int botCount = 0;
-    /// <summary>
-    /// Guards the one-time list build, so pawns that appear later are never added.
-    /// </summary>
-    bool hasInitBotCount = false;
     bool hasTrigerWarning = false;
 
     bool usePhysics2D = false;
@@ -34,24 +36,44 @@
     public override void OnStart()
     {
         self = transform.GetComponent<Pawn>();
-        if (!hasInitBotCount)
-        {
-            bots = new List<Pawn>();
-            for (var itr = Pawn.AlivedPawns.GetEnumerator(); itr.MoveNext();)
-            {
-                if (itr.Current.Equals(self))
-                    continue;
-
-                if (itr.Current.AIAgent._groupId == GROUP_ID.Enemy)
-                {
-                    bots.Add(itr.Current);
-                }
-            }
-            hasInitBotCount = true;
-        }
+        // Catches up on the pawns that joined while this task was not running.
+        RefreshBots();
 
         // The reaction is enabled only when the character at index 0 of fHandleEvent is '1'.
         flag = _aiAgent._botAIConfig.fHandleEvent[0] == '1';
+    }
+
+    /// <summary>
+    /// Drops destroyed pawns from the candidate list and adds the living ones that are new.
+    /// </summary>
+    void RefreshBots()
+    {
+        for (int i = bots.Count - 1; i >= 0; i--)
+        {
+            if (bots[i] == null)
+                bots.RemoveAt(i);
+        }
+
+        for (var itr = Pawn.AlivedPawns.GetEnumerator(); itr.MoveNext();)
+        {
+            if (IsNewCandidate(itr.Current))
+                bots.Add(itr.Current);
+        }
+    }
+
+    /// <summary>
+    /// True for an Enemy pawn, other than this one, that is not in the candidate list yet.
+    /// </summary>
+    bool IsNewCandidate(Pawn pawn)
+    {
+        if (pawn == null || pawn.Equals(self) || bots.Contains(pawn))
+            return false;
+
+        // A pawn that has just joined may not have its agent yet; the next refresh tries again.
+        if (pawn.AIAgent == null)
+            return false;
+
+        return pawn.AIAgent._groupId == GROUP_ID.Enemy;
     }
 
     public override TaskStatus OnUpdate()
@@ -62,6 +84,7 @@
         for (int i = 0; i < bots.Count; i++)
         {
             Pawn bot = bots[i];
+            // A pawn destroyed since the last refresh is still listed here.
             if (bot == null)
                 continue;
             Vector3 botPos = bot.transform.position;
@@ -106,6 +129,10 @@
                 }
             }
         }
+
+        // Done after the checks, so that a pawn added here is first judged on the next update,
+        // when it has had time to finish setting up.
+        RefreshBots();
         return TaskStatus.Running;
     }
 
